The BOM column dialog checks only the column name before it closes. A Property column can be saved with an empty user-defined property name. It can also be saved with a drop-down name that is not among the chosen set's properties, and a negative maximum decimal count is accepted. All of these end up stored in the BOM settings. Saving should refuse such columns and say what is wrong. Name problems should still appear as they do today. Every problem should be reported after one click on Save, so the user doesn't have to fix them one at a time.

Today `SaveColumn` trims the name, the display name and the free-text property name, then runs two checks. An empty trimmed name sets `nameError` to "Invalid column name" and returns. A name that matches one of `OtherColumnNames`, ignoring case, sets "Column name already in use" and returns. After those checks it closes the dialog with a new `BomColumn` built straight from the fields. Nothing looks at the property-related fields or at `maxDecimalCount`. Whatever they hold goes to the caller. The callers are the add and edit paths in the BOM dialog, which pass the result into the column list.

The first gap is the user-defined property set. When `IsUserDefinedPropertySet()` is true, the saved `PropertyName` is `userDefinedPropertyName`, a free-text box. If the user leaves it blank, or types only spaces, trimming leaves an empty string and the column is saved as a Property column with no property name. A worse case comes from initialization. When an existing column is opened, `userDefinedPropertyName` is copied from `InitialColumnSettings.PropertyName` without a fallback. `propertyName` is also copied without a fallback. A user-defined column whose stored name is null therefore starts with a null free-text value. `?.Trim()` keeps it null, and the column is saved with a null property name.

The second gap is the fixed sets. `EnsurePropertyNameFromCurrentOptions` keeps the drop-down value among the set's options, but only when the dialog opens. The property set picker, driven by `propertySetOptions`, lets the user switch sets afterwards. The markup probably binds `propertyName` directly, so a switch may leave the old set's name in place. That name does not belong to the new set. The drop-down would then show no matching entry, yet `SaveColumn` would save the stale name against the new set id. A stored set id outside the four known ids gets an empty option list, and the column saves with an empty name.

The third gap is `maxDecimalCount`. It is an `int?` and is passed through unchanged, so a negative value is accepted. A negative maximum number of decimals has no sensible meaning for whatever formats the BOM values later.

I want the save path to gather every problem, report them together and close only when there are none. Name problems keep their current form: they go into `nameError`, which the markup already shows next to the name input, with the same two texts. The markup is a separate file and stays as it is, so the new field and decimal problems cannot get their own inline messages without it. I will report them through `Snackbar`, which is already injected here and is MudBlazor's standard way to show a transient message. Each problem becomes its own `Severity.Error` snackbar. The dialog stays open, so the user can correct the fields and press Save again.

I considered fixing the fixed-set case silently by calling `EnsurePropertyNameFromCurrentOptions` inside `SaveColumn`. That would change the user's property to the first option of the new set without telling them. The saved column would read a property they never chose. Refusing with a clear message is safer, because the drop-down already shows an empty selection in that state. For the same reason I leave `EnsurePropertyNameFromCurrentOptions` as it is. It still fixes the starting value when the dialog opens, and I will extend its comment to say that saving checks the choice again.

To keep `SaveColumn` readable, I split it into small private pieces. `ValidateName` returns the name error or null, with the same checks and texts as before. `ValidatePropertySource` returns a list of problems and is empty for any source type other than Property, since those fields are discarded for other types. `ValidateMaxDecimalCount` returns an error only for a value below zero. Null stays accepted, because new columns start with null. `BuildColumn` holds the construction that used to sit inline in the `Close` call. It still keeps `PropertySet` and `PropertyName` only for Property columns and still maps an empty display name to null. The validators for the property fields sit next to `PropertyNameOptions`, which they depend on. `ValidateName` and `BuildColumn` sit next to `SaveColumn`.

One behaviour changes on purpose. The name checks used to return early, so a blank name hid every other problem. Now all three validators always run. The user sees the inline name error and the snackbars in the same round. The trimming and the first `StateHasChanged` stay exactly where they are, so the inputs still show the trimmed text even when validation fails.

In initialization I add `?? ""` to both `propertyName` and the user-defined branch of `userDefinedPropertyName`. This keeps the fields non-null, as their declarations promise. For fixed sets nothing changes in practice: a null `propertyName` was already replaced by the first option, because no option equals null. For a user-defined column with a null stored name, the box now starts empty rather than null. Save then reports the missing name instead of storing null.

Take a Property column on the user-defined set, named "Material", with the free-text box holding three spaces. Under the present lines, trimming gives "", both name checks pass, and the dialog closes with `PropertyName` "". Under the new lines, `ValidatePropertySource` returns "Enter the name of the user-defined property". A snackbar shows it and the dialog stays open.

Now take a FileName column named "Qty" with `maxDecimalCount` -1. Today it saves with -1. With the change, the error "Maximum number of decimals cannot be negative" is shown and nothing closes. The same column with `maxDecimalCount` 2 saves exactly as before. A FileName column with a blank free-text box is unaffected, because property checks only apply to Property columns.

For a fixed set, suppose `propertyName` is a value that `PropertyNameOptions()` does not list for the current `propertySet`. `All(o => o.Value != propertyName)` is true, and the error "Select a property of the chosen property set" is reported. A stored unknown set id produces the same message, because its option list is empty. The user has to pick one of the four known sets before the column can be saved.

Callers see the same contract. `ShowAsAdd` and `ShowAsEdit` keep their signatures, a cancel still returns null, and a successful save returns a `BomColumn` with the same field mapping. The only difference they might notice is that an invalid column can no longer come back from a save. The two comments that described the saving checks, on the class and on `OtherColumnNames`, need updating to match.

Tests should cover several cases. The two existing name errors should appear with their exact texts and block closing. A blank or whitespace-only user-defined name on a Property column should block with a snackbar. A name outside the current fixed set's options should block. A negative decimal count should block, while null and zero pass. Non-Property columns should ignore the property fields. A blank name combined with a property problem should report both at once. A valid Property column should close with `PropertySet` and `PropertyName` filled, and a valid FileName column should close with both null.

@@ -2,9 +2,11 @@
  * A MudBlazor dialog that creates or edits one BOM column definition. The static ShowAsAdd and
  * ShowAsEdit methods open it with an optional starting column and the names of the other columns,
  * then await its result, returning null on cancel. On initialization the starting column, or a set
- * of defaults, is copied into private fields that the markup binds to. Saving trims and validates
- * the name, then closes the dialog with a new column built from those fields, keeping a property
- * set and property name only when the source type is Property.
+ * of defaults, is copied into private fields that the markup binds to. Saving trims the inputs and
+ * validates the name, the property name of Property columns and the maximum decimal count. Name
+ * problems are shown next to the name input and the others as error snackbars, all in one round.
+ * When everything is valid the dialog closes with a new column built from those fields, keeping a
+ * property set and property name only when the source type is Property.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -37,7 +39,7 @@
     [Parameter]
     public BomColumn InitialColumnSettings { get; set; } = default!;
     /// <summary>
-    /// Names the edited name must not match; SaveColumn compares them ignoring case.
+    /// Names the edited name must not match; ValidateName compares them ignoring case when saving.
     /// </summary>
     [Parameter]
     public IReadOnlyList<string> OtherColumnNames { get; set; } = default!;
@@ -83,34 +85,67 @@
         userDefinedPropertyName = userDefinedPropertyName?.Trim();
         StateHasChanged();
 
+        // Collect every problem first, so the user sees them all after one click on Save
+        nameError = ValidateName();
+        var otherErrors = ValidatePropertySource();
+        var decimalError = ValidateMaxDecimalCount();
+        if (decimalError is not null)
+        {
+            otherErrors.Add(decimalError);
+        }
+
+        if (nameError is not null || otherErrors.Count > 0)
+        {
+            // The name error is shown next to the name input; the rest have no input of their own
+            foreach (var error in otherErrors)
+            {
+                Snackbar.Add(error, Severity.Error);
+            }
+            StateHasChanged();
+            return;
+        }
+
+        // Validation passed
+        MudDialog.Close(DialogResult.Ok(BuildColumn()));
+    }
+
+    /// <summary>
+    /// Returns the error shown next to the name input, or null when the trimmed name is usable.
+    /// </summary>
+    private string? ValidateName()
+    {
         // Don't allow missing names
         if (string.IsNullOrEmpty(name))
         {
-            nameError = "Invalid column name";
-            StateHasChanged();
-            return;
+            return "Invalid column name";
         }
 
         // Don't allow duplicate names
         if (OtherColumnNames.Any(n => n.Equals(name, StringComparison.OrdinalIgnoreCase)))
         {
-            nameError = "Column name already in use";
-            StateHasChanged();
-            return;
-        }
-
-        // Validation passed
-        MudDialog.Close(DialogResult.Ok(new BomColumn()
+            return "Column name already in use";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the saved column from the current field values; call only after validation passed.
+    /// </summary>
+    private BomColumn BuildColumn()
+    {
+        var isProperty = sourceType == Column.SourceTypes.Property;
+        return new BomColumn()
         {
             Name = name,
             DisplayName = string.IsNullOrEmpty(displayName) ? null : displayName,
             SourceType = sourceType,
-            PropertySet = sourceType == Column.SourceTypes.Property ? propertySet : null,
-            PropertyName = sourceType == Column.SourceTypes.Property ? (IsUserDefinedPropertySet() ? userDefinedPropertyName : propertyName) : null,
+            PropertySet = isProperty ? propertySet : null,
+            PropertyName = isProperty ? (IsUserDefinedPropertySet() ? userDefinedPropertyName : propertyName) : null,
             IncludeInViewer = includeInViewer,
             IncludeInDownload = includeInDownload,
             MaxDecimalCount = maxDecimalCount
-        }));
+        };
     }
 
     private void OnCancel()
@@ -147,6 +182,49 @@
             return BomConstants.DesignTrackingPropertiesOptions;
         }
         return new List<CfSelectOption<string>>();
+    }
+
+    /// <summary>
+    /// Checks the property fields of a Property column. Other source types discard these fields
+    /// when saving, so they always pass.
+    /// </summary>
+    private List<string> ValidatePropertySource()
+    {
+        var errors = new List<string>();
+        if (sourceType != Column.SourceTypes.Property)
+        {
+            return errors;
+        }
+
+        if (IsUserDefinedPropertySet())
+        {
+            // The free-text name has no fixed list to check against, so it only has to be present
+            if (string.IsNullOrEmpty(userDefinedPropertyName))
+            {
+                errors.Add("Enter the name of the user-defined property");
+            }
+        }
+        else if (PropertyNameOptions().All(o => o.Value != propertyName))
+        {
+            // After the property set is changed the previous choice may not belong to the new set,
+            // and a set without options (an unknown id) can never offer a valid choice
+            errors.Add("Select a property of the chosen property set");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Rejects a negative maximum decimal count; null leaves the count unset and is always accepted.
+    /// </summary>
+    private string? ValidateMaxDecimalCount()
+    {
+        if (maxDecimalCount is < 0)
+        {
+            return "Maximum number of decimals cannot be negative";
+        }
+
+        return null;
     }
 
     protected override async Task OnInitializeDialogAsync()
@@ -163,10 +241,11 @@
             // A column without a property set starts on the design-tracking set, which is also the
             // default for new columns.
             propertySet = InitialColumnSettings.PropertySet ?? BomConstants.DesignTrackingPropertiesId;
-            propertyName = InitialColumnSettings.PropertyName;
+            propertyName = InitialColumnSettings.PropertyName ?? "";
             // The free-text name is filled only for user-defined columns, so an edited column from
-            // a fixed set starts with an empty free-text box.
-            userDefinedPropertyName = propertySet == BomConstants.UserDefinedPropertiesId ? InitialColumnSettings.PropertyName : "";
+            // a fixed set starts with an empty free-text box. A missing stored name also starts
+            // empty, which saving then reports instead of storing it.
+            userDefinedPropertyName = propertySet == BomConstants.UserDefinedPropertiesId ? (InitialColumnSettings.PropertyName ?? "") : "";
             maxDecimalCount = InitialColumnSettings.MaxDecimalCount;
         }
         else
@@ -190,7 +269,8 @@
     /// <summary>
     /// Keeps the drop-down valid: for example, a Property column whose stored name is not among its
     /// set's options is switched to the first option, or to an empty string if the set has none.
-    /// Columns with another source type, and user-defined sets, are left unchanged.
+    /// Columns with another source type, and user-defined sets, are left unchanged. This runs when
+    /// the dialog opens; because the set can be changed afterwards, saving checks the choice again.
     /// </summary>
     private void EnsurePropertyNameFromCurrentOptions()
     {
